The service schema tests only cover a schema that is saved once. In real use a designer opens an existing service, changes something and saves it again, and nothing checks what the database holds afterwards. Stale settings, or a method, parameter or namespace that turns up twice, would go unnoticed. Please cover saving the same schema a second time with a different retry count, request timeout, default value and sign-in credentials: the schema read back must hold only the new values, with one namespace, one method and one parameter. The checks on the first save must stay as they are.

The database test in this class builds one JSON request, deserializes it into ServiceDataContract, calls Save once on ServiceSchemaDesigner and reads the schema back after clearing the manager's items. That covers creating a schema. It says nothing about the other half of a designer's work, which is saving a schema that already exists under the same UId.

The second save is where I expect mistakes to be more likely. On a first save every collection starts empty, so a designer that only ever appends still gives one method and one parameter. On a second save, appending gives two of each, and a merge that skips a field leaves the old value behind. Neither fault can show in a test that stops after one save.

The fixture is also what stands in the way of writing such a test. GetRequestJson hard-codes a retryCount of 3, a requestTimeout of 5000 and a default value of Paris. Two calls with the same schema, method and parameter ids therefore produce requests whose values differ only in the sign-in fragment. Saving them one after the other could not tell a replaced retry count from one that was never written.

There is a subtler obstacle in the namespace. Its uId comes from Guid.NewGuid() inside the builder, so every request carries a fresh one even when all other ids match. A client that edits a stored schema would presumably send the namespace back with the id it already has. With a new id each time, the second request would really describe removing one namespace and adding another, which is a different case from the one I want to pin down. So the namespace id has to come from the caller, like the method and parameter ids.

For the three values I prefer optional arguments with the present numbers as defaults. The first test and the OAuth conversion test then keep sending 3, 5000 and Paris without mentioning them, and the new test names only what it changes. The namespace id I make a required argument, since a silent default there would bring back the very trap described above. The OAuth test only converts and never saves, so it simply passes one more new Guid.

I could instead take the contract built from the stored schema, alter it and save that. It is closer to a literal open, edit and save, but it relies on setters and on the contract constructor filling in everything Save needs, the package id for instance, which I would have to check first. Sending a second JSON request goes through the same entry point as the first save and keeps a failure easy to place: it is about Save, not about the conversion to the client.

Concretely, the second test sends two requests that share all their ids. The first yields retryCount 3, requestTimeout 5000, Paris and the svc user. The second yields retryCount 7, requestTimeout 9000, Oslo and the user svc2 with the password changed. If Save updates the stored schema, the read gives 7, 9000, Oslo and svc2. If it left the timeout alone, the read would give 5000 and the check on Timeout would fail. With the builder as it stands, both requests would carry 5000 and that fault would pass.

The save, the cache clear and the read now happen twice in one test and once in another, so they belong in one helper. The clear matters more on the second round than on the first: by then the manager has already handed out an instance for this UId, and without clearing it might return that instance instead of what the database holds. Keeping the three steps together means no test can forget the middle one. The sign-in fragment gets a small helper as well, because its escaped quotes and closing braces are easy to get wrong when copied.

I keep the deserialization in the tests, ahead of the try block, where the first test has it already. If the JSON is malformed, the test then fails with the parser's own exception. Were it moved inside, the finally block would run RemoveSchema for a schema that was never saved, and an exception from there could hide the real cause.

The first round in the new test still needs one check. I assert a retry count of 3 after the first save, so that the schema is known to exist with the old value before the second request goes in. Without it, a first save that stored nothing would turn the second into a plain creation, and the test would pass while proving nothing about updates. After the second save, Assert.Single on the namespaces, methods and parameters catches duplicates, and the value checks catch stale fields.

The password I check by way of ServiceDataContract, the same route the first test uses for it, so that both credentials are known to be replaced. I leave out a second request without any sign-in settings. The builder allows for it with an empty fragment, but what the stored schema should hold then, nothing at all or the earlier settings, is a question about the designer's intent that these lines do not answer, and I do not want to fix an answer by guesswork.

One assumption remains: that Save accepts a UId that is already stored, under the same name and in the same package. For a designer that is almost certainly meant to work, and if it does not, this test is the right place to find out. The checks of the first test keep their values, since its request carries the same content as before, and the opening comment of the file needs a sentence on the second save so that its account of the tests stays true.

@@ -2,7 +2,8 @@
  * Builds the designer's JSON for a web service schema, deserializes it into ServiceDataContract
  * and saves it with ServiceSchemaDesigner. The schema is then read back through the manager after
  * a cache clear, and its URI, retry count, sign-in settings, namespace, method and parameter are
- * checked. The other two tests only convert between contracts and schema objects, without the
+ * checked. Another test saves the same schema a second time with other values, which must replace
+ * the first ones. The other two tests only convert between contracts and schema objects, without the
  * database.
  */
 namespace Norlelia.Tests.Nui
@@ -27,21 +28,43 @@
 		/// namespaces, so it must end with a comma, and an empty string leaves the sign-in settings
 		/// out. Collections sit under "Items": methods and parameters are keyed by their own UIds,
 		/// and there is one namespace, one method and one parameter with a default value whose
-		/// source is 1.
+		/// source is 1. Two requests for the same schema must share all their UIds, the one of the
+		/// namespace included.
 		/// </summary>
 		private static string GetRequestJson(Guid schemaUId, string name, Guid packageUId, Guid methodUId,
-				Guid parameterUId, string authInfo) {
+				Guid parameterUId, Guid namespaceUId, string authInfo, int retryCount = 3,
+				int requestTimeout = 5000, string defaultValue = "Paris") {
 			return "{\"uId\":\"" + schemaUId + "\",\"name\":\"" + name + "\",\"packageUId\":\"" + packageUId + "\"," +
 				"\"caption\":{\"en-US\":\"Weather\"},\"description\":{},\"baseUri\":\"http://localhost/weather\"," +
-				"\"retryCount\":3," + authInfo +
-				"\"namespaces\":{\"Items\":{\"n1\":{\"uId\":\"" + Guid.NewGuid() + "\",\"name\":\"urn:w\",\"prefix\":\"w\"," +
+				"\"retryCount\":" + retryCount + "," + authInfo +
+				"\"namespaces\":{\"Items\":{\"n1\":{\"uId\":\"" + namespaceUId + "\",\"name\":\"urn:w\",\"prefix\":\"w\"," +
 				"\"isDefault\":true}}}," +
 				"\"methods\":{\"Items\":{\"" + methodUId + "\":{\"uId\":\"" + methodUId + "\",\"name\":\"Forecast\"," +
-				"\"requestTimeout\":5000,\"useAuthInfo\":true,\"caption\":{\"en-US\":\"Forecast\"}," +
+				"\"requestTimeout\":" + requestTimeout + ",\"useAuthInfo\":true,\"caption\":{\"en-US\":\"Forecast\"}," +
 				"\"request\":{\"uri\":\"forecast\",\"parameters\":{\"Items\":{\"" + parameterUId + "\":{\"uId\":\"" +
 				parameterUId + "\",\"name\":\"city\",\"dataValueTypeName\":\"Text\",\"isRequired\":true," +
-				"\"defValue\":{\"value\":\"Paris\",\"source\":1}}}}}," +
+				"\"defValue\":{\"value\":\"" + defaultValue + "\",\"source\":1}}}}}," +
 				"\"response\":{\"parameters\":{\"Items\":{}}}}}}}";
+		}
+
+		/// <summary>
+		/// The authInfo fragment for authType 1 with username and password values.
+		/// </summary>
+		private static string GetBasicAuthInfoJson(string username, string password) {
+			return "\"authInfo\":{\"authType\":1,\"values\":{\"Items\":{\"username\":{\"value\":\"" + username +
+				"\",\"source\":1},\"password\":{\"value\":\"" + password + "\",\"source\":1}}}},";
+		}
+
+		/// <summary>
+		/// Saves the contract and clears the cache, so that GetInstanceByUId reads the schema that
+		/// was saved to the database.
+		/// </summary>
+		private static ServiceSchema SaveAndReload(UserConnection userConnection, ServiceDataContract contract,
+				Guid schemaUId) {
+			new ServiceSchemaDesigner(userConnection).Save(contract);
+			ServiceSchemaManager manager = userConnection.GetServiceSchemaManager();
+			manager.ClearItems(null, EventArgs.Empty);
+			return manager.GetInstanceByUId(schemaUId);
 		}
 
 		[Fact]
@@ -51,20 +74,12 @@
 			string name = "UsrNuiService" + Guid.NewGuid().ToString("N").Substring(0, 8);
 			Guid packageUId = NuiApp.CreatePackage(name + "Package");
 			Guid schemaUId = Guid.NewGuid(), methodUId = Guid.NewGuid(), parameterUId = Guid.NewGuid();
-			// authType 1 with username and password values; the save below must turn this into
-			// BasicAuthInfo.
-			string json = GetRequestJson(schemaUId, name, packageUId, methodUId, parameterUId,
-				"\"authInfo\":{\"authType\":1,\"values\":{\"Items\":{\"username\":{\"value\":\"svc\",\"source\":1}," +
-				"\"password\":{\"value\":\"secret\",\"source\":1}}}},");
+			// The save below must turn these sign-in settings into BasicAuthInfo.
+			string json = GetRequestJson(schemaUId, name, packageUId, methodUId, parameterUId, Guid.NewGuid(),
+				GetBasicAuthInfoJson("svc", "secret"));
 			var contract = Newtonsoft.Json.JsonConvert.DeserializeObject<ServiceDataContract>(json);
 			try {
-				new ServiceSchemaDesigner(userConnection).Save(contract);
-
-				ServiceSchemaManager manager = userConnection.GetServiceSchemaManager();
-				// Clears the cache so that GetInstanceByUId reads the schema that was saved to the
-				// database.
-				manager.ClearItems(null, EventArgs.Empty);
-				ServiceSchema saved = manager.GetInstanceByUId(schemaUId);
+				ServiceSchema saved = SaveAndReload(userConnection, contract, schemaUId);
 				Assert.Equal("http://localhost/weather", saved.BaseUri);
 				Assert.Equal(3, saved.RetryCount);
 				var authInfo = Assert.IsType<BasicAuthInfo>(saved.AuthInfo);
@@ -86,6 +101,39 @@
 		}
 
 		[Fact]
+		public void SecondSaveOfServiceSchemaReplacesTheEarlierValues() {
+			NuiApp.SetCurrentRequest();
+			UserConnection userConnection = NuiApp.UserConnection;
+			string name = "UsrNuiService" + Guid.NewGuid().ToString("N").Substring(0, 8);
+			Guid packageUId = NuiApp.CreatePackage(name + "Package");
+			Guid schemaUId = Guid.NewGuid(), methodUId = Guid.NewGuid();
+			Guid parameterUId = Guid.NewGuid(), namespaceUId = Guid.NewGuid();
+			var first = Newtonsoft.Json.JsonConvert.DeserializeObject<ServiceDataContract>(
+				GetRequestJson(schemaUId, name, packageUId, methodUId, parameterUId, namespaceUId,
+					GetBasicAuthInfoJson("svc", "secret")));
+			var second = Newtonsoft.Json.JsonConvert.DeserializeObject<ServiceDataContract>(
+				GetRequestJson(schemaUId, name, packageUId, methodUId, parameterUId, namespaceUId,
+					GetBasicAuthInfoJson("svc2", "changed"), retryCount: 7, requestTimeout: 9000,
+					defaultValue: "Oslo"));
+			try {
+				// The schema must be stored with the old value before it is saved again.
+				Assert.Equal(3, SaveAndReload(userConnection, first, schemaUId).RetryCount);
+
+				ServiceSchema saved = SaveAndReload(userConnection, second, schemaUId);
+				Assert.Equal(7, saved.RetryCount);
+				Assert.Equal("svc2", Assert.IsType<BasicAuthInfo>(saved.AuthInfo).Username.Value);
+				Assert.Equal("changed", new ServiceDataContract(saved).AuthInfo.Values.Items["password"].Value);
+				// The UIds are the same in both requests, so nothing may be stored twice.
+				Assert.Equal("w", Assert.Single(saved.ServiceNamespaces).Prefix);
+				ServiceMethod method = Assert.Single(saved.ServiceMethods);
+				Assert.Equal(9000, method.Timeout);
+				Assert.Equal("Oslo", Assert.Single(method.Request.Parameters).DefValue.Value);
+			} finally {
+				NuiApp.RemoveSchema(schemaUId, packageUId);
+			}
+		}
+
+		[Fact]
 		public void ParameterWithoutDefaultValueIsSentWithoutOne() {
 			// A ServiceParameter assigned to the contract type; with no default value set,
 			// DefaultValue must be null.
@@ -101,6 +149,7 @@
 		public void OAuthSettingsWithApplicationIdThatIsNoGuidKeepAnEmptyId() {
 			var contract = Newtonsoft.Json.JsonConvert.DeserializeObject<ServiceDataContract>(
 				GetRequestJson(Guid.NewGuid(), "UsrNuiOAuth", Guid.NewGuid(), Guid.NewGuid(), Guid.NewGuid(),
+					Guid.NewGuid(),
 					"\"authInfo\":{\"authType\":3,\"values\":{\"Items\":{\"applicationId\":{\"value\":\"x\",\"source\":1}}}},"));
 
 			// authType 3 reads as OAuth20AuthInfo. The applicationId "x" is no GUID, so the id
